When the mail language is set to a regional culture such as vi-VN, a template translated only for vi is ignored and the recipient gets the unlocalized one. Regional settings should use the closest broader translation available, so translators need not duplicate files per region.

DetermineTemplatePath makes a single localized attempt. It lowercases the whole of _language, puts it between the template name and the extension, and checks for that one file. A language carrying a region is therefore treated as one opaque token. With Language vi-VN and the name Welcome, the only localized candidate is Welcome.vi-vn.txt. If the directory holds just Welcome.vi.txt, that file is never considered and the lookup moves on to the plain fileName, Welcome.txt.

I want the lookup to go from the most specific name to the least specific. The if on _language becomes a loop that starts at the full value and moves to its parent until none is left. For vi-VN it checks Welcome.vi-vn.txt and then Welcome.vi.txt; for zh-Hant-TW it checks zh-hant-tw, zh-hant and zh. A null language still skips the localized step altogether, and plain VI still yields exactly one candidate, Welcome.vi.txt.

CultureInfo.Parent could supply the parents, but it requires a culture name the runtime accepts, while _language is a free string that today only has to match a file name. Cutting at the last hyphen keeps arbitrary values working. The check is dash > 0, so a value with a leading hyphen never shrinks to an empty locale, and an empty language still gets its one attempt as before. Underscore forms such as vi_VN are not split; they keep their single exact attempt.

The one visible difference is for hyphenated languages whose exact file is absent while a broader one exists: they now get the broader file. The comment on the localized lookup has to describe the new order and still say that these files get no base-directory fallback. Tests should pin down that the regional file wins when both exist, that the vi file is chosen when only it and the plain one exist, and that the plain file is used when neither localized one does.

@@ -72,11 +72,11 @@
         {
 
             string fileName = templateName + defaultExtension;
-            if (_language != null)
+            for (string locale = _language; locale != null; locale = ParentLocale(locale))
             {
-                // With Language VI and the name Welcome, this first tries Welcome.vi.txt. The
-                // localized file gets no base-directory fallback.
-                string withLocale = templateName + "." + _language.ToLower() + defaultExtension;
+                // With Language vi-VN and the name Welcome, this first tries Welcome.vi-vn.txt and
+                // then Welcome.vi.txt. The localized files get no base-directory fallback.
+                string withLocale = templateName + "." + locale.ToLower() + defaultExtension;
                 string f = Path.Combine(_templateDir, withLocale);
                 if (File.Exists(f))
                 {
@@ -95,6 +95,15 @@
             throw new FileNotFoundException("Unable to find the email template: " + templateName);
         }
 
+        // Drops the last hyphenated part of a language, so vi-VN gives vi. Returns null when there
+        // is no broader language left to try.
+        private static string ParentLocale(string locale)
+        {
+            int dash = locale.LastIndexOf('-');
+            return dash > 0 ? locale.Substring(0, dash) : null;
+        }
+
+        // A plain language such as vi, or a regional one such as vi-VN.
         public string Language
         {
             set { _language = value; }
